Several screen tests cannot catch the faults they are named for, or depend on which test ran before them. They read static state (StageSelect.DisableButton, PlayStoryScript.currentpagenumber, AudioListener.volume) that other tests change, and they never set it first. The Cancel test stops before the point where Go would load a level. The arrow test does not show that the list stops at its limit. The stage-select test never checks that closing the popup lets the other stages open again. Each test should start from known state and be able to fail when its behaviour breaks.

These tests drive the screen scripts through Host and read state from three static places: StageSelect.DisableButton, PlayStoryScript.currentpagenumber and AudioListener.volume. Apart from the screen-button test, which sets DisableButton itself, none of the tests sets these before reading them, yet several tests change them. The Go test fades AudioListener.volume down to 0. The screen-button test sets StageSelect.DisableButton to true by hand and relies on the game to clear it. Clicking Go stores the page in currentpagenumber. Unless the Scene base class resets all three between tests, and nothing here suggests it does, the outcome of a test depends on the order xUnit runs them in.

The Page helper is the clearest case. It asserts that AudioListener.volume is 1 once the popup has opened. Say the Go test runs first: it ends with the volume at 0. If the Cancel test runs next and nothing restores the volume, Page(12) fails at that check before Cancel is even clicked. The reverse also happens. A test that should fail can pass because an earlier test left the static at the value it expects. The stage-select test is the same: if DisableButton stays true after a failed screen-button test, stage 1 never opens its popup and the failure points at the wrong script.

The fix is for each test that reads one of these statics to set it first. StageSelect.DisableButton becomes false at the top of the stage-select test. In Page I set AudioListener.volume to 1 and PlayStoryScript.currentpagenumber to 0 before building the page. Resetting inside Page covers both page tests at once.

Once the volume starts at 1 on purpose, the existing "music volume is still full once the popup is open" check has a real meaning: opening the popup itself must not start a fade. Once currentpagenumber starts at 0, the Go test's check for 7 can only pass if this Go click stored it.

I thought about clearing the statics in the base class instead, since that would catch every test at once. But Scene belongs to the whole test project, and I only want to change this file. Setting the values where they are read also keeps each test readable: anyone reading it sees the starting state that its checks depend on.

The second weakness is checks that cannot fail. In the stage-select test, stage 2 is unlocked. After the first run it is presumably already showing activatebutton[0], like stage 1. So after stage 2 is clicked while DisableButton is set, "its texture is still 0" holds whether the click was ignored or not, unless a working click happens to leave a different texture showing at that moment.

I sharpen this in two ways. First, I assert that stage 2 shows texture 0 straight after start, so the later check compares against a known state. Second, after the ignored click I assert that the popup is still open, that the text still reads "50  Crystals" and that DisableButton is still set. I do not assert what stage 2's own popup text would be, because nothing in the file tells me that value.

The same test checks that closing the popup clears DisableButton. It never checks the effect that matters, which is that the other stages can be opened again. So after the close I run briefly, click stage 2, and expect the popup to open and the flag to be set. Then I close again and expect the popup, its text and the flag all to be cleared. This uses only calls the test already makes, with the close button that sits inside the popup.

The Cancel test has a timing gap. The Go test shows that the level loads only after 3.2 seconds in total, with nothing loaded at 2.6. The Cancel test runs only Host.Run(3) and then asserts that Host.levelsLoaded is empty. A Cancel that wrongly loaded the stage on Go's schedule would still pass that check, because the load would come 0.2 seconds too late to be seen.

I split the wait. After 0.2 seconds I assert the volume is exactly 1; at that point Go has already faded to 0.9, so any fade that Cancel started would show. Then I run a further 3.8 seconds, 4 in total, which is well past 3.2, before the existing checks on the popup, the page texture, the volume and the loaded levels. The later checks stay as they are; only the time they cover grows.

In the Go test the load is checked once, right at 3.2, as ["PlayPage07"]. A second load, for example from a coroutine that fires twice, would not be caught. I run one more second and assert that the list is still exactly ["PlayPage07"]. That pins "loads its stage" to exactly one load.

The arrow part of the scroll test holds the up arrow for 0.2 seconds and expects the list at -2.3, the maxlimit, having started from -2.5. The comment says the list should "stop there", but 0.2 seconds may be exactly the time needed to cover 0.2 units. In that case the check passes even when nothing clamps the movement.

I keep that sequence and its assertion unchanged. After it, the arrow is pressed again for a full second, released, and stepped. The list must still be at -2.3. With no clamp, a second of further movement would carry it past -2.3, since the arrow is known to move the list at least 0.2 units in 0.2 seconds. I use only the members the test already touches: MoveAsset, maxlimit, Host.Mouse and Host.ScreenPoint. TranslateAsset probably has a lower limit too, but nothing in this file names it, so I leave that for later.

Edge cases: the extra runs in the stage-select test are short and the popup starts closed. The reopen check only depends on the flag having been cleared, which the test has just asserted. In the Cancel test, the 0.2-second check happens while the popup may still be closing, which is fine because only the volume is read then. None of the existing assertions is removed or loosened. Every new step follows a pattern the file already uses, and the comments that describe the timing or the reason for a check are updated to match the new sequence.

@@ -42,6 +42,9 @@
 		[Fact]
 		public void StageButtonsFollowTheRecordAndOpenOnePopupAtATime()
 		{
+			// DisableButton is static and other tests set it, so start from a known state;
+			// otherwise whether stage 1 opens below depends on which test ran before.
+			StageSelect.DisableButton = false;
 			StoreData store = AddStore();
 			store.stage[1] = store.stage[2] = "unlocked";
 			GameObject popup = Add("StagePopUp");
@@ -56,10 +59,11 @@
 			StageSelect one = Stage(1, 0.2f, popup, text), two = Stage(2, 0.5f, popup, text), three = Stage(3, 0.8f, popup, text);
 			popup.SetActive(false);
 			text.gameObject.SetActive(false);
-			// After start, unlocked stage 1 is expected to show texture 0 and locked stage 3
-			// texture 2.
+			// After start, unlocked stages 1 and 2 are expected to show texture 0 and locked
+			// stage 3 texture 2.
 			Host.Run(0.3f);
 			Assert.Same(one.activatebutton[0], one.guiTexture.texture);
+			Assert.Same(two.activatebutton[0], two.guiTexture.texture);
 			Assert.Same(three.activatebutton[2], three.guiTexture.texture);
 
 			// Clicking the locked stage must not open the popup.
@@ -71,23 +75,44 @@
 			Assert.True(popup.activeSelf);
 			// Opening stage 1 shows "50  Crystals" (two spaces) and sets the static DisableButton.
 			// With that flag set, the click on stage 2 is expected to leave its texture at 0.
+			// Stage 2 already showed texture 0, so the popup must also stay open with stage 1's
+			// text and the flag must stay set.
 			Assert.Equal("50  Crystals", text.text);
 			Assert.True(StageSelect.DisableButton);
 			Host.Click(two.gameObject);
 			Host.Run(0.2f);
 			Assert.Same(two.activatebutton[0], two.guiTexture.texture);
+			Assert.True(popup.activeSelf);
+			Assert.Equal("50  Crystals", text.text);
+			Assert.True(StageSelect.DisableButton);
 
 			// The popup, its text and DisableButton are checked straight after the click, with no
 			// further run.
 			Host.Click(close.gameObject);
 			Assert.False(popup.activeSelf || text.gameObject.activeSelf);
 			Assert.False(StageSelect.DisableButton);
+
+			// Clearing DisableButton must let the other stages open again: stage 2 now opens the
+			// popup and sets the flag, and closing it clears both once more.
+			Host.Run(0.2f);
+			Host.Click(two.gameObject);
+			Host.Run(0.2f);
+			Assert.True(popup.activeSelf);
+			Assert.True(StageSelect.DisableButton);
+			Host.Click(close.gameObject);
+			Assert.False(popup.activeSelf || text.gameObject.activeSelf);
+			Assert.False(StageSelect.DisableButton);
 			Assert.Empty(Host.errors);
 		}
 
 		/// <summary>A stage page whose popup holds its Go and Cancel buttons.</summary>
 		PlayStoryScript Page(int number)
 		{
+			// AudioListener.volume and currentpagenumber are static and Go changes both, so every
+			// page starts at full volume and with no page number. The volume check below then
+			// shows that opening the popup leaves the music alone.
+			AudioListener.volume = 1f;
+			PlayStoryScript.currentpagenumber = 0;
 			// A page needs a main camera tagged MainCamera and a slidecontrol with a target.
 			Add("Main Camera", 0, 0, -10).AddComponent<Camera>().gameObject.tag = "MainCamera";
 			Add<DragStuff>("slidecontrol").targetItem = Add("StageList");
@@ -135,6 +160,9 @@
 			// 7.
 			Assert.Equal(new[] { "PlayPage07" }, Host.levelsLoaded);
 			Assert.Equal(7, PlayStoryScript.currentpagenumber);
+			// Running on must not load the stage a second time.
+			Host.Run(1);
+			Assert.Equal(new[] { "PlayPage07" }, Host.levelsLoaded);
 			Assert.Empty(Host.errors);
 		}
 
@@ -143,7 +171,12 @@
 		{
 			PlayStoryScript page = Page(12);
 			Host.Click(GameObject.Find("Cancel"));
-			Host.Run(3);
+			// Go has faded to 0.9 by this point, so full volume here shows Cancel starts no fade.
+			Host.Run(0.2f);
+			Assert.Equal(1f, AudioListener.volume);
+			// Go loads its stage only after 3.2 in total, so run well past that before checking
+			// that nothing has loaded.
+			Host.Run(3.8f);
 			Assert.False(page.popupmenu.activeSelf);
 			Assert.Same(page.stagelockbutton[0], page.guiTexture.texture);
 			Assert.Equal(1f, AudioListener.volume);
@@ -184,6 +217,13 @@
 			Host.Mouse(Host.ScreenPoint(up.gameObject), false);
 			Host.Step();
 			Assert.Equal(-2.3f, list.transform.position.y);
+			// Reaching the limit in 0.2 alone does not show the stop, so hold the arrow again for
+			// a full second: the list must stay at its maxlimit.
+			Host.Mouse(Host.ScreenPoint(up.gameObject), true);
+			Host.Run(1);
+			Host.Mouse(Host.ScreenPoint(up.gameObject), false);
+			Host.Step();
+			Assert.Equal(-2.3f, list.transform.position.y);
 		}
 
 		[Fact]
